When an export to a BIN file finishes successfully, the dialog gives no sign of it: the buttons simply become enabled again. The user cannot tell whether every record was written. When an export fails, the error message says nothing about how many measurement rows were already committed, although those rows stay in the file. The progress bar also keeps its old value when a second export starts.

Wanted: a successful export ends with a message that gives the number of records written and the target file. No message should appear when the export ends because the dialog was closed. A failed export should also report how many rows were written. Each new export should start its progress at zero.

The worker thread first writes the device row. It then loops over RawDatas and calls SubmitChanges once per Oz_raw row. After each row it posts a progress update through the Dispatcher. Once the inner using block finishes, it posts a second action that only sets btnExport and btnSelectFile back to enabled. That is the only signal of success. For a few hundred records, the bar reaching the end is the only hint, and a button turning enabled looks the same whether the loop ran to the end or was cut short. The catch block shows the exception text but does not say how far the export got. Its own comment notes that the earlier rows stay in the file.

To report a count I need a number that both the success path and the catch block can read. The loop index is declared inside the for statement, and the catch sits outside the whole try, so the index cannot serve. I plan to declare a local counter in btnExport_Click, just before the thread is built. The worker lambda captures it and sets it to i + 1 right after each row's SubmitChanges. Each click creates a fresh local, so a second export starts counting from zero without any reset logic. I reset progressBar.Value to 0 in the same place, on the UI thread, before the worker starts.

The counter also fixes a flaw in the current progress lambda. The lambda reads (i + 1) when the Dispatcher runs it, not when it is posted. A C# for loop shares one i across iterations, so the posted action can see a later value. After the last row, i may already equal RawDatas.Count. With 200 records that yields 201 * 100 / 200 = 100.5, which the ProgressBar probably just coerces to its maximum, but the value is wrong in principle. I copy the count into a per-iteration local called done and capture that instead, so each update shows the row that was just committed.

For the completion message, the worker takes copies before posting: whether _bStop is still false, the counter value, and _fileName. The posted action re-enables the buttons and then shows the message only when the stop flag was not set. A message shown only on the success path is better than one shown unconditionally. The stop flag is set by the Closing handler, which then joins the thread. Any action posted after that would run against a window that is already closing, so a modal box at that point would make no sense.

The catch block changes in the same spirit. It copies the counter into a local and adds a line to the existing text saying how many records were written. The existing "导出操作异常" prefix and the exception message stay first. If the failure happens before the device row is committed, for example when File.Delete or CreateDatabase throws, the counter is still 0 and the message says 0 records. That is accurate, because no Oz_raw rows exist yet.

Two examples. With 200 records and no failure, the buttons come back today and nothing else happens. Afterwards the user also sees "导出完成" with "共写入 200 条记录" and the chosen path, and the bar ends at exactly 100. Suppose instead the 51st row (i = 50) throws. Today the message shows only the exception text. Afterwards it adds "已写入 50 条记录", matching the 50 rows that are committed in the file.

Some edge cases. An empty RawDatas list skips the loop entirely. The success message then reports 0 records, which is correct for a file that holds only the device row. The counter is written on the worker and read on the same worker when the copies are taken, so the posted lambdas never read it across threads. _bStop is a plain field that the worker already polls, and reading it once more after the loop has no new risk. The comment above the re-enable action and the comment in the catch both get extended, so neither misdescribes the new behaviour.

A test should check that a full export reports exactly RawDatas.Count and leaves the bar at 100. It should check that a forced failure partway through reports the number of committed Oz_raw rows, and that closing mid-export shows no completion box. Starting a second export after the first should begin with the bar at 0.

@@ -100,6 +100,11 @@
 		private void btnExport_Click(object sender, RoutedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(_fileName)) return;
+
+			// Counts committed measurement rows; the worker updates it and the completion and
+			// failure messages report it.
+			int exported = 0;
+			progressBar.Value = 0;
 
 			_thr = new Thread(new ParameterizedThreadStart((param) =>
 			{                
@@ -174,29 +179,42 @@
                             table.InsertOnSubmit(data);
                             db.SubmitChanges();
 
+                            exported = i + 1;
+
                             // Progress is posted to the UI thread after each row is committed.
+                            // The row count is copied first so the posted update shows this
+                            // row and not whatever the loop counter has reached when it runs.
+                            int done = exported;
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                this.progressBar.Value = (i + 1) * 100.0f / RawDatas.Count;
+                                this.progressBar.Value = done * 100.0f / RawDatas.Count;
                             }));
                         }
                     }
                     // Buttons are re-enabled here when the database work completes, and in the
-                    // catch below when it fails.
+                    // catch below when it fails. Unless the export was stopped by closing the
+                    // dialog, a message reports how many records went into which file.
+                    bool completed = !_bStop;
+                    int count = exported;
+                    string path = _fileName;
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         btnExport.IsEnabled = true;
                         btnSelectFile.IsEnabled = true;
+                        if (completed)
+                            MessageBox.Show(string.Format("导出完成：\n共写入 {0} 条记录\n{1}", count, path));
                     }));
                 }
                 }
                 catch (Exception ex)
                 {
                     // A failed export is shown and the buttons come back, so another export can
-                    // be started; rows written before the failure stay in the file.
+                    // be started; rows written before the failure stay in the file, and the
+                    // message says how many measurement rows that is.
+                    int written = exported;
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        MessageBox.Show(string.Format("导出操作异常：\n{0}", ex.Message));
+                        MessageBox.Show(string.Format("导出操作异常：\n{0}\n已写入 {1} 条记录", ex.Message, written));
                         btnExport.IsEnabled = true;
                         btnSelectFile.IsEnabled = true;
                     }));
